When a projectile's landing fails partway, the exception escapes before the projectile is marked as finished, so it stays around to fail again. A failed landing should be reported with enough detail to trace it, and that projectile should still be removed without disrupting the frame.

On arrival the projectile snaps to targetPos, then RaiseHit and RaiseRefract run, and only after both does isDying get set and the entity get handed to DestroySystem. Anything thrown by either call skips that ending. The projectile is then probably picked up again on the next frame, already past its flight time, and fails the same way. If RaiseHit succeeds and RaiseRefract is the one that throws, the hit is raised again on each attempt. The exception also leaves Execute, so projectiles later in the same pass probably never move. GameController adds this system alongside others, which probably lose their turn too.

One concrete way in is the single-target branch, which reads lockedTargetUnit.TargetId straight away although its own comment says the component must be present. Take a projectile from caster 7 with explodeRadius 0 and no locked unit. Today the read throws a general missing-component error and isDying stays false. With the change, RaiseHit throws an InvalidOperationException saying that a single-target projectile has no locked unit, the landing code logs it with caster 7 and the landing position, and isDying is set. A projectile with a locked unit raises its hit as before.

I catch around the two calls instead of setting the flags before them, because early flags would still let the exception cut the frame short. Throwing for the missing unit, as opposed to logging and returning, keeps a single report and skips the bounce, which makes no sense after a hit that never happened. The catch is deliberately broad, since any failure here has the same consequence, and the full exception goes into the log so the stack trace survives. Hits raised before a failure stay raised; I don't try to undo them.

A test should land one projectile without a locked unit next to a healthy one, and check that the first is flagged, one error is logged, and the second still raises its hit. A second case should make the bounce fail and check that the hit is raised only once across two frames.

@@ -84,8 +84,18 @@
 	            }
                 pro.ReplacePosition(targetPos);
                 // Hits are raised before the bounce, and both use the snapped landing position.
-                RaiseHit(pro);
-                RaiseRefract(pro);
+                try
+                {
+                    RaiseHit(pro);
+                    RaiseRefract(pro);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed landing is reported once. The projectile is still removed below, so
+                    // it cannot land again next frame or hold up the other projectiles.
+                    Debug.LogError("Projectile of caster " + pro.projectile.casterId
+                        + " failed on landing at " + targetPos + " and is removed: " + e);
+                }
                 
 			    pro.isDying = true;
 			    // Destroyed hands the entity to DestroySystem for removal.
@@ -199,6 +209,12 @@
         }
         else {//没有泛型攻击的直接按照单体攻击处理
             // The single-target path reads lockedTargetUnit, so that component must be present.
+            if (!projectileEntity.hasLockedTargetUnit)
+            {
+                throw new System.InvalidOperationException(
+                    "Single-target projectile has no locked unit to hit (explodeRadius "
+                    + p.explodeRadius + ", damage " + p.damage + ")");
+            }
             DotsUtils.CreateHit(
                 p.damage, 
                 projectileEntity.lockedTargetUnit.TargetId,
